The part of the media database load that copies the main database and its wal and shm companions is hard to follow. Each file adds another level of nested conditions, and the same cancel check, optional-file check, transfer and step count are written out again for each one, with the final work buried at the bottom. Please make the sequence read as a plain series of downloads, with the rule for a required or optional file stated once. Nothing may change in behaviour: same order, progress steps, cancellation points, log line, recordings download and outcome.

The download part of OnWork is one idea repeated three times. For each file it checks that the task is not cancelled, runs a transfer built by GetFileTask, and calls IncStep if that went well. The wal and shm files add one twist: if the device does not have the file, the step passes without a transfer. Today each repetition opens a new nested block, so the success path, with its log line, the recordings download and the return of true, sits three conditions deep.

The awkwardness is mostly in the conditions. The wal and shm checks are each a negated cancel flag joined to a negated FileExists joined to an ExecuteTask call, and the shm one is even broken across two lines in the middle of a member access. A reader has to work out from the operators that a missing file counts as success while a failed transfer does not. The comment explains this for the wal file only, and the shm condition has to be compared term by term to see that it follows the same rule.

I want that rule in one private method, DownloadDBFile, taking the file service, the device path, the local path and whether the file is optional. It returns false when the task is cancelled or the transfer fails, and otherwise counts the step and returns true. OnWork then asks for the main file, clears the old journals, and asks for wal and shm in a single condition. The success path moves up one level, and the IncStep calls disappear from between the conditions.

I considered flattening with early returns inside OnWork instead. That does not fit, because a failed or cancelled download must not leave the method there: it has to fall through to the code after the block, which the comment there describes as the fallback. A loop over the three files is no better, since the stale journal files are deleted after the main transfer and before the first companion, and that would need a special case in the loop. A method that answers yes or no keeps the fall-through and leaves the deletion where it is.

Order is the thing to preserve. The cancel flag is read before each file, and before FileExists is asked, so the new method tests IsCancelled first. For the main database the present code never asks FileExists; passing false for optional short-circuits that check, so a missing main file still shows up as whatever its transfer reports. The && between the two companion calls means shm is not touched unless wal has passed, as now.

Take a device that has no wal file but has a shm file, with nothing cancelled. Under the present lines the wal condition is true because FileExists gives false, IncStep runs, and shm is then transferred. Under the new lines skip is true for wal, so ExecuteTask is not called, IncStep runs and the method returns true; for shm skip is false and the transfer runs. If it succeeds, both versions have counted three steps and reach the recordings check, which runs the extra task for major version 14 and not for 15.

Now take a device whose wal file exists but whose transfer returns false. At present the wal condition is false, only the main file's step has been counted, and shm is never queried. With the new method skip is false, ExecuteTask gives false, and DownloadDBFile returns false before IncStep. The step count is again one, shm is again left alone, and control again falls out of the block to the fallback check.

No caller has to change. MediaManager, MediaTransaction and VideoManager build the task with the same constructor and read MediaDB, and neither is affected. The comment on the optional wal file should cover both companions, since they now share a condition. A test, probably with a stand-in file service, should pin the two cases above, plus a cancel between the wal and shm transfers, which must leave shm unqueried with two steps counted.

@@ -63,33 +63,27 @@
                 StepCount = 4;
                 string localDBWalPath = Path.Combine(tempDir, WAL_FILENAME);
                 string localDBShmPath = Path.Combine(tempDir, SHM_FILENAME);
-                if (!IsCancelled && ExecuteTask(asc.GetFileTask(dbPath, localDBPath, null, null)))
+                if (DownloadDBFile(asc, dbPath, localDBPath, false))
                 {
-                    IncStep();
                     // Journal files left over from an earlier run are deleted before the fresh
                     // download, so a new main database is never paired with an old SQLite journal
                     // that does not belong to it.
                     if (File.Exists(localDBWalPath)) File.Delete(localDBWalPath);
                     if (File.Exists(localDBShmPath)) File.Delete(localDBShmPath);
-                    // The wal file is optional: if the device has none, this step passes without a
-                    // download, but if one exists its download must succeed.
-                    if (!IsCancelled && (!asc.FileExists(dbWalPath) || ExecuteTask(asc.GetFileTask(dbWalPath, localDBWalPath, null, null))))
+                    // The wal and shm files are optional: if the device has none, the step passes
+                    // without a download, but if one exists its download must succeed.
+                    if (DownloadDBFile(asc, dbWalPath, localDBWalPath, true)
+                        && DownloadDBFile(asc, dbShmPath, localDBShmPath, true))
                     {
-                        IncStep();
-                        if (!IsCancelled && (!asc.FileExists(dbShmPath) || ExecuteTask(asc
-                            .GetFileTask(dbShmPath, localDBShmPath, null, null))))
+                        Loger.WriteLine("End Download MediaDB", LogLevel.Verbose);
+
+                        //download recordings
+                        if (dev.Info.ProductVersion.Major < 15)
                         {
-                            IncStep();
-                            Loger.WriteLine("End Download MediaDB", LogLevel.Verbose);
-
-                            //download recordings
-                            if (dev.Info.ProductVersion.Major < 15)
-                            {
-                                RecordingDBLoadTask t = new RecordingDBLoadTask(owner, true, null, null);
-                                ExecuteTask(t);
-                            }                            
-                            return true;
+                            RecordingDBLoadTask t = new RecordingDBLoadTask(owner, true, null, null);
+                            ExecuteTask(t);
                         }
+                        return true;
                     }
                 }
 
@@ -119,6 +113,22 @@
             return File.Exists(localDBPath);
         }
 
+        /// <summary>
+        /// Downloads one database file and counts it as a finished step. Returns false, without
+        /// counting the step, if the task is cancelled or the download fails. An optional file
+        /// that the device does not have counts as finished without a download.
+        /// </summary>
+        bool DownloadDBFile(AFCFileService asc, string devicePath, string localPath, bool optional)
+        {
+            if (IsCancelled) return false;
+
+            bool skip = optional && !asc.FileExists(devicePath);
+            if (!skip && !ExecuteTask(asc.GetFileTask(devicePath, localPath, null, null))) return false;
+
+            IncStep();
+            return true;
+        }
+
         public string DBPath
         {
             get { return localDBPath; }
